The seller tests look at only part of what a seller shows. On a return visit they compare the first stand's price and one saved goods entry, so a seller that swaps or loses its other goods still passes. Only two situations are covered: one spare stand, and a hero who already owns everything on sale. We want return visits checked across the whole stock, a sold-out seller checked on its second visit, and new cases for a hero who lacks just one blueprint and for sellers with no spare stand or several. No existing check may get weaker.

The seller's promise is that its stock stays put for the whole run. The present test states this in its comment, "The next visit in this run restores the same stock", but then verifies very little of it. It compares the price text under Goods/A with the first price from the earlier visit, and it compares the GoodsId at index 1 of the saved data with itself after the second visit. Everything else about the restored seller goes unexamined.

A concrete input shows the gap. Suppose the first visit shows the prices 50, 100 and 90, and the second shows 50, 90 and 100 because the restore mixes up two stands. Under the present lines the first price is 50 both times and the saved entry at index 1 is probably untouched, so the test passes. When the two full price lists are compared, they differ at the second position and the test fails, as it should.

The same holds for a lost stand. If the second visit shows only 50 and 100, the present checks still find 50 under Goods/A and are satisfied. A comparison of complete lists sees two entries against three. It also catches a fourth stand wrongly appearing on return, and I add an explicit check that D stays hidden there, matching the one the first visit already has.

The saved data needs similar care. The present code holds on to whatever GetSellerData returns and later compares it with a fresh call. Whether that call hands out a live collection or a copy still has to be checked, but if it is live, the old and new values are the same object and the comparison can never fail. I therefore want the goods ids copied out as strings at the time of the first visit, so that the later comparison is between two separate readings.

That leads to two small helpers in the test class. ShownPrices gathers the cost text of every active stand under a seller, which is the loop the first test already contains. SavedStock walks the saved entries by index and collects their ids. Both return plain string lists, so a mismatch prints the complete contents of each side and not just one value.

I consider a single helper that performs a whole visit, from reading the prefab to running the frame. I decide against it because the return visit deliberately instantiates the same template a second time, and that should remain easy to see in each test. The two lines for instantiating and running a frame are short enough to repeat. ShownPrices takes a Transform and touches nothing but the stands below it, so two sellers alive in the same test do not mix their prices.

The first visit also gains an exact count of three prices. Today the test examines the first element and then a range of two, which says nothing about the length of the list beyond needing at least three. The hidden check on D covers the likeliest way to get a fourth, so the count is a modest tightening, but it makes the later list comparison start from a known size.

The sold-out case is tested for one visit only. The hero owns both blueprints, no stand is active and nothing is saved. An empty save is an interesting state for the return visit, because the seller probably cannot tell it apart from never having been visited. Either way the outcome should be the same: no active stand and still nothing saved. To check that, the template needs a variable of its own so that it can be instantiated twice.

Between owning both blueprints and owning neither lies the case with the most logic in it, and no seller test covers it. The comment says that seller 2 sells 41106 and 42007, each only to a hero without it. If the hero owns 41106, one blueprint is left, so one stand should show and one entry should be saved; if the hero owns 42007, the count is the same. I run both, since a filter that looks at only one of the two goods would pass with one input and fail with the other.

I do not pin which goods remains in that case. The saved GoodsId is probably the id of a row in the goods table and need not equal the blueprint's item id, so asserting 42007 there would be a guess. The count, together with an identical price and id on the second visit, is what the comment supports. The return visit matters here as well, because a single saved entry on a seller with two stands exercises a partial restore.

The last new case varies the number of stands. The present layout has four for three goods groups, which leaves exactly one spare. With A, B and C there is no spare and all three must be active; with five or six stands, D, E and possibly F must be hidden. In each layout the prices should still be 50 or 80, then 100, then 90, with three entries saved. An implementation that hides only one leftover stand passes the four-stand test today and fails with five.

I leave out the layout with fewer stands than groups. With two stands for three groups, the seller might take the first two groups or choose among them, and nothing in these tests says which is intended. Writing an expectation for it would invent a rule, so it is better settled separately.

Randomness needs some thought, because the potion group can offer either 50 or 80. Every first visit therefore accepts both values, and only the return visit demands equality with what was actually shown. A seller that rolls its stock again can still come up with the same potion by chance, so a pass is not absolute proof of the restore for that one stand. The goods ids narrow this a little, since they are compared as well, but they cannot remove the chance entirely.

No existing check is given up. The Goods/A/Cost/Text comparison remains as it is, since it ties the price to the visible text in the prefab while the helper goes through costTxt. The comparison of the saved id at index 1 is absorbed by the comparison of the full id lists, which includes that position. The new cases rest on seller behaviour that I infer from these tests, so they still have to be run against the game before they can be trusted as a baseline.

@@ -147,20 +147,21 @@
         var seller = Object.Instantiate(template);
         Engine.RunFrames(1);
         // Seller 1 has three goods groups: potions (50, or 80 for two), magic (100) and crystals (90).
-        var prices = new List<string>();
-        foreach (var goods in seller.GetComponentsInChildren<Goods>())
-            prices.Add(goods.costTxt.text);
+        var prices = ShownPrices(seller.transform);
+        Assert.Equal(3, prices.Count);
         Assert.Contains(prices[0], new[] { "50", "80" });
         Assert.Equal(new[] { "100", "90" }, prices.GetRange(1, 2));
         Assert.False(seller.transform.Find("Goods/D").gameObject.activeSelf);
-        var saved = Singleton<SaveManager>.Instance.GetSellerData();
-        Assert.Equal(3, saved.Count);
+        var stock = SavedStock();
+        Assert.Equal(3, stock.Count);
 
         // The next visit in this run restores the same stock.
         var again = Object.Instantiate(template);
         Engine.RunFrames(1);
         Assert.Equal(prices[0], again.transform.Find("Goods/A/Cost/Text").GetComponent<TextMesh>().text);
-        Assert.Equal(saved[1].GoodsId, Singleton<SaveManager>.Instance.GetSellerData()[1].GoodsId);
+        Assert.Equal(prices, ShownPrices(again.transform));
+        Assert.False(again.transform.Find("Goods/D").gameObject.activeSelf);
+        Assert.Equal(stock, SavedStock());
     }
 
     [Fact]
@@ -170,10 +171,68 @@
         // Seller 2 sells the blueprints 41106 and 42007, each only to a hero without it; this hero has both.
         GameUtils.GetModule<ItemManager>().AddItem(41106);
         GameUtils.GetModule<ItemManager>().AddItem(42007);
-        var seller = Object.Instantiate(PrefabReader.Read(SellerPrefab("0,0,0", "A", "B").Replace("sellerId=1", "sellerId=2"), "Seller"));
+        var template = PrefabReader.Read(SellerPrefab("0,0,0", "A", "B").Replace("sellerId=1", "sellerId=2"), "Seller");
+        var seller = Object.Instantiate(template);
         Engine.RunFrames(1);
         Assert.DoesNotContain(seller.GetComponentsInChildren<Goods>(true), g => g.gameObject.activeSelf);
         Assert.Empty(Singleton<SaveManager>.Instance.GetSellerData());
+
+        // The next visit has no stock to restore, and still nothing to sell.
+        var again = Object.Instantiate(template);
+        Engine.RunFrames(1);
+        Assert.DoesNotContain(again.GetComponentsInChildren<Goods>(true), g => g.gameObject.activeSelf);
+        Assert.Empty(SavedStock());
+    }
+
+    [Theory]
+    [InlineData(41106)]
+    [InlineData(42007)]
+    public void SellerSellsOnlyTheBlueprintTheHeroLacks(int owned)
+    {
+        StartGame();
+        // Seller 2 again, but this hero has just one of its two blueprints.
+        GameUtils.GetModule<ItemManager>().AddItem(owned);
+        var template = PrefabReader.Read(SellerPrefab("0,0,0", "A", "B").Replace("sellerId=1", "sellerId=2"), "Seller");
+        var seller = Object.Instantiate(template);
+        Engine.RunFrames(1);
+        var prices = ShownPrices(seller.transform);
+        Assert.Single(prices);
+        var stock = SavedStock();
+        Assert.Single(stock);
+
+        // The next visit restores that one goods and leaves the other stand hidden.
+        var again = Object.Instantiate(template);
+        Engine.RunFrames(1);
+        Assert.Equal(prices, ShownPrices(again.transform));
+        Assert.Equal(stock, SavedStock());
+    }
+
+    [Theory]
+    [InlineData("A,B,C")]
+    [InlineData("A,B,C,D,E")]
+    [InlineData("A,B,C,D,E,F")]
+    public void SellerHidesEveryStandItHasNoGoodsFor(string stands)
+    {
+        StartGame();
+        var names = stands.Split(',');
+        var template = PrefabReader.Read(SellerPrefab("0,0,0", names), "Seller");
+        var seller = Object.Instantiate(template);
+        Engine.RunFrames(1);
+        // Seller 1's three goods groups fill the first three stands, however many there are.
+        for (int i = 0; i < names.Length; i++)
+            Assert.Equal(i < 3, seller.transform.Find("Goods/" + names[i]).gameObject.activeSelf);
+        var prices = ShownPrices(seller.transform);
+        Assert.Equal(3, prices.Count);
+        Assert.Contains(prices[0], new[] { "50", "80" });
+        Assert.Equal(new[] { "100", "90" }, prices.GetRange(1, 2));
+        var stock = SavedStock();
+        Assert.Equal(3, stock.Count);
+
+        // The next visit shows the same three and hides the rest again.
+        var again = Object.Instantiate(template);
+        Engine.RunFrames(1);
+        Assert.Equal(prices, ShownPrices(again.transform));
+        Assert.Equal(stock, SavedStock());
     }
 
     [Fact]
@@ -394,4 +453,23 @@
         Engine.RunFrames(2);
         Assert.False(button.activeSelf);
     }
+
+    // The prices on a seller's visible stands, in stand order.
+    private static List<string> ShownPrices(Transform seller)
+    {
+        var prices = new List<string>();
+        foreach (var goods in seller.GetComponentsInChildren<Goods>())
+            prices.Add(goods.costTxt.text);
+        return prices;
+    }
+
+    // The goods ids saved for this run's seller, copied so that a later visit cannot change them.
+    private static List<string> SavedStock()
+    {
+        var saved = Singleton<SaveManager>.Instance.GetSellerData();
+        var stock = new List<string>();
+        for (int i = 0; i < saved.Count; i++)
+            stock.Add(saved[i].GoodsId.ToString());
+        return stock;
+    }
 }
